The coin tests accept wrong amounts. The check on the won coins' rewarded ad rounds down, so a credit nearly a whole prize too large still passes, for a watched ad and an unwatched one. The wallet check reads only the screen, so a balance that is shown but never saved goes unnoticed. Wanted: every coin check in these tests is exact to the coin and covers the saved balance too. The prices of box, lottery car and world should be pinned at one coin short, and bought or won coins should survive a restart, because an off-by-some credit or charge is what players notice.

The weakest spot is `coinsCredited`. It reads the won amount from the winnings box, lets the coins fly into the wallet, and returns the growth of `currency-total` divided by the won amount. Both operands are `int`, so the division truncates, and the callers only compare the result with 2 or 1. Everything between one multiple and the next collapses to the lower one.

Take a prize of 30 coins. If the unwatched ad wrongly credits 59, the present code computes 59 / 30, gets 1, and `Assert.Equal(1, ...)` passes. If the watched ad credits 89 instead of 60, 89 / 30 is 2 and that passes as well. Only a credit below the right multiple, or one that reaches the next, is caught. For a test whose name promises that one ad doubles and the other does not, that is a wide blind spot.

Comparing amounts instead of ratios closes it. The helper takes the expected multiple and asserts that `times * won` equals the difference in the saved balance. With the same prize of 30, the unwatched case expects 30 and sees 59, and the watched case expects 60 and sees 89, so both fail, and the failure message carries the two amounts rather than a rounded quotient.

I could keep the return value and add a check that the remainder is zero. That would be exact too, but a failure would then report a bare remainder, and the reader would have to work out which amount was expected. Since the helper now does the asserting, returning a number no longer makes sense, so it becomes a `void` with a name that says what it claims, and its two calls follow.

Multiplying has one trap that dividing does not. With a prize of 0 the present code throws a `DivideByZeroException`, which is at least loud. Under the new comparison, 2 times 0 equals a credit of 0, and the test would pass while proving nothing. So I require the prize to be positive before the ad is clicked, with the amount in the message.

The second weakness is `coins`, which looks for `currencyText: {n}` in the screen dump. That is exact for the label, thanks to the trailing newline, but it says nothing about what is stored. A purchase that updates the label and forgets the prefs satisfies it. The world prompt test reads `currency-total` directly, so the key is already known here. I put that read behind one small helper, `saved`, and let `coins` assert both sides, so every existing call gains the stored check without being touched.

That does rest on the wallet writing its total at the time of the change and not later. The world prompt test supports this, since it reads the stored total straight after its last click. It is probably the same for the lottery and the shop, but the stricter `coins` calls still have to be run to confirm it. If one of them fails, it shows a balance that a player would lose by closing the game at that moment.

In the lottery round, the wallet is checked at 1500 before the box is opened, and then the test goes on to count the cars that still show a price. Nothing there states that the first car is free. I check 1500 again once the box has opened, so a charge for the free car fails at the place where it happens. In the round with one car left, I check that the wallet is at 0 after the box has opened. That assumes the player enters this round with exactly the price of one box, and it makes the exact price a tested case: it is enough, and it leaves nothing.

The other side of each price deserves the same care, since a comparison that is off by one is the classic mistake. With 499 coins the box must be refused with "Not enough coins.", the player stays on `BuyBoxScreen`, and 499 coins remain. With 1499 the box is bought, which leaves 999, and then a car at 1000 must be refused with both cars still for sale. An implementation that compares with the wrong operator, or that deducts before it refuses, would fail one of these.

The world gets the same treatment. The prompt says "spend 5000 coins", so I start at 4999. In the existing prompt test a pack is bought right after "Yes", which means a player who is short lands in the shop, so I assert `BuyCoinsScreen` there and 4999 coins saved. After a restart the balance must still be 4999 and the world must still lead to `WorldUnlockScreen`. That catches a world handed over on credit as well as coins taken for nothing.

The existing prompt test checks only the end, 1000 coins. Two errors that cancel out, such as a pack crediting too much and a world costing too much, would slip through. I add the two balances in between: 4000 after the first "Yes", because nothing may be spent on the way to the shop, and 6000 once the pack is paid. The 6000 follows from the numbers already there, since 6000 less the 5000 for the world gives 1000, and it also means that `pack1` is worth 2000.

With that value known, two packs bought one after the other are worth a case. Starting from 5 coins, `pack1` must give 2005 and `pack2`, which holds 7000 plus 1000 free, must give 10005. If the first purchase were credited again together with the second, the total would be 12005 and the exact check would catch it. A restart afterwards must again show 10005, so neither a lost nor a repeated credit at start-up goes unseen. The payment steps themselves go through `payNextPack` as before.

The rewarded ad test ends with the same idea. After both rounds I note the saved total, restart, and expect the wallet to show exactly that total. The check that no errors were recorded stays before the restart, so it still speaks about the played rounds. Won coins are then covered the same way as bought ones.

No existing assertion becomes looser. The two ratio comparisons turn into exact amounts that every correct credit still meets, and the stored total of 1000 is compared as before, only read through `saved`. What remains to be confirmed by running is whether the game already credits exact multiples. If it does not, the ad test starts to fail, and that failure would be a finding about the game, which the rounding has been hiding, rather than a reason to soften the check.

@@ -21,7 +21,14 @@
 public class FkrsTests {
   static Screen click(string name) => StartTests.click(name);
 
-  static void coins(uint n) => Assert.Contains($"currencyText: {n}\n", Host.screen().Replace("\r", ""));
+  /// <summary>The coins in the saved prefs, which a restart brings back.</summary>
+  static int saved() => PlayerPrefs.GetInt("currency-total");
+
+  /// <summary>The wallet on the screen shows exactly n coins, and as many are saved.</summary>
+  static void coins(uint n) {
+    Assert.Contains($"currencyText: {n}\n", Host.screen().Replace("\r", ""));
+    Assert.Equal((int) n, saved());
+  }
 
   static int locked() => Engine.onScreen().Count(go => go.GetComponent<Text>()?.text.EndsWith("(locked)") == true);
 
@@ -55,6 +62,7 @@
     Assert.DoesNotContain("Back", Host.screen());
     click("LotteryBox");
     Engine.runFor(3.5f);
+    coins(1500);  // the first car is free
     Assert.Equal(2, forSale().Length);
     Engine.click(forSale()[0]);
     Engine.runFor(.5f);
@@ -77,6 +85,7 @@
     click("buyBoxButton");
     click("LotteryBox");
     Engine.runFor(2);
+    coins(0);  // the box took its price, the last car nothing
     Assert.Empty(Engine.errors);
     click("Great");
     Engine.runFor(1);
@@ -105,6 +114,52 @@
   }
 
   [Fact]
+  public void oneCoinShortOfTheBoxIsRefusedAndSpendsNothing() {
+    StartTests.start(coins: 499);
+    click("start");
+    click("hills");
+    click("BoxButton");
+    click("buyBoxButton");
+    Assert.Contains("Not enough coins.", Host.screen());
+    click("No");
+    Assert.IsType<BuyBoxScreen>(Host.activeScreen);
+    coins(499);
+  }
+
+  [Fact]
+  public void oneCoinShortOfALotteryCarIsRefusedAndTheCarStaysForSale() {
+    StartTests.start(coins: 1499);
+    click("start");
+    click("hills");
+    click("BoxButton");
+    click("buyBoxButton");
+    click("LotteryBox");
+    Engine.runFor(3.5f);
+    coins(999);
+    Engine.click(forSale()[0]);
+    Engine.runFor(.5f);
+    Assert.Contains("Not enough coins.", Host.screen());
+    click("No");
+    coins(999);
+    Assert.Equal(2, forSale().Length);
+  }
+
+  [Fact]
+  public void twoPacksInARowCreditOnceEachAndStayAfterARestart() {
+    StartTests.start(coins: 5);
+    Engine.runFor(.5f);  // the shop's own start-up tween
+    click("buyCoins");
+    payNextPack("pack1");
+    coins(2005);
+    click("buyCoins");
+    payNextPack("pack2");
+    coins(10005);
+
+    restart();
+    coins(10005);
+  }
+
+  [Fact]
   public void aPaidPackFromTheWalletCreditsItsCoinsAndBonusAndGoesBack() {
     StartTests.start(coins: 5);
     Engine.runFor(.5f);  // the shop's own start-up tween
@@ -140,11 +195,29 @@
     click(StartTests.lockedWorld());
     click("buyWithCoins");
     click("Yes");
+    Assert.Equal(4000, saved());
     payNextPack("pack1");
     Assert.IsType<WorldUnlockScreen>(Host.activeScreen);
+    Assert.Equal(6000, saved());
     Assert.Contains("spend 5000 coins", Host.screen());
     Assert.IsType<CarSelectScreenForwarder>(click("Yes"));
-    Assert.Equal(1000, PlayerPrefs.GetInt("currency-total"));
+    Assert.Equal(1000, saved());
+  }
+
+  [Fact]
+  public void oneCoinShortOfAWorldGoesToTheShopAndSpendsNothing() {
+    StartTests.start(coins: 4999);
+    click("start");
+    var world = StartTests.lockedWorld();
+    click(world);
+    click("buyWithCoins");
+    Assert.IsType<BuyCoinsScreen>(click("Yes"));
+    Assert.Equal(4999, saved());
+
+    restart();
+    coins(4999);
+    click("start");
+    Assert.IsType<WorldUnlockScreen>(click(world));
   }
 
   [Fact]
@@ -161,17 +234,19 @@
 
   static int flyingCoins() => Engine.onScreen().Count(go => go.name == "coinPrefab(Clone)");
 
-  /// <summary>The won coins' ad answered so; the coins fly into the wallet and are gone. How many times the won coins it credits.</summary>
-  static int coinsCredited(string adAnswer) {
+  /// <summary>The won coins' ad answered so; the coins fly into the wallet and are gone. It credits exactly so many times the won coins.</summary>
+  static void creditsWonCoins(int times, string adAnswer) {
     Assert.True(Engine.runUntil(() => Host.screen().Contains("doubleCoins"), 10), Host.screen());
     var won = int.Parse(Object.FindObjectOfType<WinningsBox>().coinAmountText.text);
-    var before = PlayerPrefs.GetInt("currency-total");
+    // Any multiple of no coins is no coins, which would prove nothing.
+    Assert.True(won > 0, $"won {won} coins");
+    var before = saved();
     click("doubleCoins");
     click(adAnswer);
     Assert.True(Engine.runUntil(() => flyingCoins() > 0, 5));
     Assert.True(Engine.runUntil(() => Host.screen().Contains("next"), 10), Host.screen());
     Assert.Equal(0, flyingCoins());
-    return (PlayerPrefs.GetInt("currency-total") - before) / won;
+    Assert.Equal(times * won, saved() - before);
   }
 
   [Fact]
@@ -186,12 +261,16 @@
     click("level 1");
     Host.hold("gas", 7);
     click("No");  // the interstitial
-    Assert.Equal(2, coinsCredited("Yes"));
+    creditsWonCoins(2, "Yes");
     click("restart");
     Host.hold("gas", 7);
     click("No");
-    Assert.Equal(1, coinsCredited("No"));
+    creditsWonCoins(1, "No");
     Assert.Empty(Engine.errors);
+
+    var total = saved();
+    restart();
+    coins((uint) total);
   }
 
   [Fact]
